The pre-assembly sheet always shows exactly two timber bearers under the lowest mat, each as one unbroken piece, whatever the mat's size. On a wide mat they end up more than two metres apart, and on a long one the sheet shows a timber nobody has on site. Please let the drawn bearers follow the mat: never more than 1.5 m between neighbours, no single timber longer than 5 m, and longer bearers put together from pieces lying side by side for half a metre. Mats that manage with two one-piece bearers should look as they do now.

The bearers are drawn by UnterlagholzEinfuegen, and its loop runs over two fixed values, aussenmasze.Breite times 0.2 and times 0.8. For each it builds one rectangle from minus Unterlagholzvorsprungslaenge to the mat length plus the same projection. Neither the number of bearers nor the number of timbers per bearer depends on the mat, so only the proportions scale and nothing ever says that two pieces of wood are too few.

The gap between the two bearers is always 0.6 of the width. For a mat 2000 wide that is 1200, which is reasonable. For one 3600 wide the bearers sit at 720 and 2880, so 2160 lies free between them and 720 hangs over on each side. A mat of bars held together by thin carriers sags over such a gap, and whoever sets out the timber from the sheet follows what it shows.

The length has the same weakness. With an overall bearer length of 9800 the present corners give a single rectangle 9800 long. Timber for this purpose comes in shorter pieces, so the crew has to improvise the joint, and the sheet gives no hint that one is needed or where it goes.

For the width I want a rule that yields today's picture as its simplest case. Today the overhang is one fifth and the gap three fifths, so the gap is three times the overhang. Keeping that ratio for any count n gives an overhang of the width divided by 3n - 1. With n equal to 2 that is the width over 5, with axes at one and four fifths, which is exactly the current arrangement.

The obvious alternative is to leave the outer bearers at 0.2 and 0.8 and drop extra ones in between. That shortens the inner gaps but leaves the overhang growing with the width: at 3600 it would stay 720 however many bearers are added. Spreading all of them by the same ratio limits both, since an overhang can then never exceed a third of the permitted spacing.

The count follows from requiring that three overhangs be at most Unterlagholzhoechstabstand, which I set to 1500. Solved for n this is the ceiling of (3 * breite + 1500) / 4500, never below 2. I prefer this form to breite / 1500 + 1/3, because the third is not exact in floating point and could push a mat of exactly 2500 to three bearers. Written with one division, 2500 gives 9000 / 4500, which is 2, and two bearers remain.

The 3600 mat then gives 12300 / 4500, rounded up to 3. The overhang becomes 450 and the axes 450, 1800 and 3150, so neighbours are 1350 apart. A mat 2000 wide gives 7500 / 4500, rounded up to 2, and the axes are 400 and 1600 as they are today.

For the length, each further piece adds at most the stock length less the overlap, so the number of pieces is the ceiling of (gesamt - 500) / 4500, with one as the floor. All pieces get the same length, which avoids a short remainder at one end and makes cutting simple. An overall length of 5000 gives exactly 1 and stays one timber. At 9800 the result is three pieces of 3600 beginning 0, 3100 and 6200 from the bearer's start, each overlapping the next by 500, with the last ending at 9800.

Pieces that overlap cannot share one axis, otherwise their outlines would lie on top of each other and the sheet would not be readable. When a bearer has more than one piece I shift the pieces alternately by half a timber width to either side, so neighbours touch along the original axis and the pair is centred on it. A bearer of a single piece gets no shift. Pieces on the same side do not meet, because from three pieces on each is more than 3500 long, far more than two overlaps.

I keep the geometry apart from the drawing. One function spreads the axes over the width, one divides a length into pieces, and a third combines them into Unterlagholzstueck values holding both ends and the axis. The loop then only turns such a value into four corners, and the transformation by kSys and the closed polyline stay as they are. The arithmetic can thus be checked without a document.

The signature of UnterlagholzEinfuegen stays, so its caller, which hands over the outer dimensions of the lowest mat, its coordinate system and the block builder, needs no adjustment. The limits are constants instead of parameters, because nothing suggests that one sheet needs different values from another. They assume that aussenmasze is in millimetres before kSys is applied, also for imperial documents. That is probably so, but it should be checked against where kSys is built.

The overall extent of each bearer along the mat is unchanged: the first piece starts at the old start and the last ends at the old end, apart from floating point noise. Across the mat an outer piece moves outward by at most half its own width, which normally keeps it inside the mat. I therefore do not expect the placement on the sheet to be affected, though a look at a very narrow and very long mat is worthwhile. The summaries of UnterlagholzEinfuegen and of the sheet method need new wording too, since the first promises exactly two bearers.

Tests should pin the axes for widths of 2000, 2500 and 3600, and one just above 2500, where the third bearer first appears. For the division, an overall length of 5000 must give one piece, one slightly above it two, and 9800 the three described. Across a range of sizes it is worth asserting that no gap exceeds 1500, no piece exceeds 5000 within a small tolerance, and consecutive pieces overlap by 500 on opposite sides of the axis.

@@ -12,6 +12,15 @@
 {
     internal partial class Wandmattenvormontageplan
     {
+        /// <summary>Largest spacing in mm of neighbouring timber bearers; wider mats get more than two.</summary>
+        const double Unterlagholzhoechstabstand = 1500;
+
+        /// <summary>Largest length in mm of a single timber; a longer bearer is put together from several pieces.</summary>
+        const double Unterlagholzhoechstlaenge = 5000;
+
+        /// <summary>Length in mm over which consecutive pieces of a bearer lie side by side.</summary>
+        const double Unterlagholzuebergriff = 500;
+
         /// <summary>
         /// Distance of the hook dimension line from the mats (LHS) and the further length up to the
         /// crane point (RHS); together the shortest length of the lifting chain.
@@ -25,6 +34,31 @@
 
         /// <summary>Rounding step in inches for a step given in mm (at least 1): 50 mm gives 2 in.</summary>
         static T DifferenzenfolgeMMzuZoll<T>(T mm) where T : System.Numerics.INumber<T> => T.Max(T.One, T.CreateChecked(Math.Round(double.CreateChecked(mm) / Einheiten.FactorInToMm)));
+
+        /// <summary>
+        /// One timber of a bearer in the system of the mat above it: its two ends along the mat and
+        /// its axis across the mat.
+        /// </summary>
+        readonly record struct Unterlagholzstueck(double Anfang, double Ende, double Achse);
+
+        /// <summary>
+        /// Divides a bearer from <paramref name="anfang"/> to <paramref name="ende"/> into the fewest
+        /// pieces of equal length that keep to <see cref="Unterlagholzhoechstlaenge"/>, consecutive
+        /// ones overlapping by <see cref="Unterlagholzuebergriff"/>.
+        /// </summary>
+        static (double Anfang, double Ende)[] Unterlagholzteilung(double anfang, double ende)
+        {
+            double gesamt = ende - anfang;
+            int anzahl = Math.Max(1, (int)Math.Ceiling((gesamt - Unterlagholzuebergriff) / (Unterlagholzhoechstlaenge - Unterlagholzuebergriff)));
+            double stuecklaenge = (gesamt + (anzahl - 1) * Unterlagholzuebergriff) / anzahl;
+            var teilung = new (double Anfang, double Ende)[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                double stueckanfang = anfang + i * (stuecklaenge - Unterlagholzuebergriff);
+                teilung[i] = (stueckanfang, stueckanfang + stuecklaenge);
+            }
+            return teilung;
+        }
 
         /// <summary>
         /// The bar the hooks are put on: the <see cref="PfeiferHaken.RegelAnschlagstabtiefenanzahl"/>th
@@ -51,17 +85,49 @@
         }
 
         /// <summary>
-        /// Two timber bearers (<see cref="Unterlagholzquerschnitt"/> wide) under the lowest mat, across
-        /// its bars at a fifth of its width from either side, reaching
-        /// <see cref="Unterlagholzvorsprungslaenge"/> beyond its length on both ends.
+        /// Axes of the bearers across a mat of the given width: at least two, and as many as keep the
+        /// spacing within <see cref="Unterlagholzhoechstabstand"/>. The spacing is always three times
+        /// the overhang at the sides, so two bearers lie at a fifth of the width from either side.
+        /// </summary>
+        static double[] Unterlagholzachsen(double breite)
+        {
+            int anzahl = Math.Max(2, (int)Math.Ceiling((3 * breite + Unterlagholzhoechstabstand) / (3 * Unterlagholzhoechstabstand)));
+            double ueberstand = breite / (3 * anzahl - 1);
+            var achsen = new double[anzahl];
+            for (int i = 0; i < anzahl; i++) achsen[i] = ueberstand * (1 + 3 * i);
+            return achsen;
+        }
+
+        /// <summary>
+        /// All timbers under a mat. The pieces of a divided bearer lie alternately on either side of
+        /// its axis, so that they touch where they overlap; an undivided bearer lies on its axis.
+        /// </summary>
+        static Unterlagholzstueck[] Unterlagholzstuecke(in Abmessungen<double> aussenmasze)
+        {
+            var achsen = Unterlagholzachsen(aussenmasze.Breite);
+            var teilung = Unterlagholzteilung(-Unterlagholzvorsprungslaenge, aussenmasze.Laenge + Unterlagholzvorsprungslaenge);
+            double versatz = teilung.Length > 1 ? Unterlagholzquerschnitt.Breite / 2 : 0;
+            var stuecke = new Unterlagholzstueck[achsen.Length * teilung.Length];
+            int n = 0;
+            foreach (var achse in achsen)
+                for (int i = 0; i < teilung.Length; i++)
+                    stuecke[n++] = new Unterlagholzstueck(teilung[i].Anfang, teilung[i].Ende, achse + (i % 2 == 0 ? -versatz : versatz));
+            return stuecke;
+        }
+
+        /// <summary>
+        /// Timber bearers (<see cref="Unterlagholzquerschnitt"/> wide) under the lowest mat, across
+        /// its bars, reaching <see cref="Unterlagholzvorsprungslaenge"/> beyond its length on both
+        /// ends. Their number follows the width of the mat (<see cref="Unterlagholzachsen"/>), the
+        /// number of pieces of each its length (<see cref="Unterlagholzteilung"/>).
         /// </summary>
         static void UnterlagholzEinfuegen(in Abmessungen<double> aussenmasze, in Matrix4x4 kSys, Blockersteller bb)
         {
             double halb = Unterlagholzquerschnitt.Breite / 2;
-            foreach (var y in (ReadOnlySpan<double>)[aussenmasze.Breite * 0.2, aussenmasze.Breite * 0.8])
+            foreach (var stueck in Unterlagholzstuecke(in aussenmasze))
             {
-                Span<Punkt3D> ecken = [new(-Unterlagholzvorsprungslaenge, y - halb, 0), new(aussenmasze.Laenge + Unterlagholzvorsprungslaenge, y - halb, 0),
-                    new(aussenmasze.Laenge + Unterlagholzvorsprungslaenge, y + halb, 0), new(-Unterlagholzvorsprungslaenge, y + halb, 0)];
+                Span<Punkt3D> ecken = [new(stueck.Anfang, stueck.Achse - halb, 0), new(stueck.Ende, stueck.Achse - halb, 0),
+                    new(stueck.Ende, stueck.Achse + halb, 0), new(stueck.Anfang, stueck.Achse + halb, 0)];
                 kSys.Transformiere(ecken);
                 var holz = new vdPolyline(bb.Doc);
                 foreach (var e in ecken) holz.VertexList.Add(new gPoint(e.X, e.Y));
@@ -72,7 +138,8 @@
 
         /// <summary>
         /// One pre-assembly sheet of a pair of wall mats at <paramref name="inspt"/>: the production
-        /// layout with its texts, both mats (in installation order, on timber bearers) with the hook
+        /// layout with its texts, both mats (in installation order, on timber bearers whose number and
+        /// division into pieces follow the size of the lowest mat) with the hook
         /// dimensions, the centre of mass and the traverse, scaled into the free area of the sheet,
         /// and the notes (chain length, hook count, mass).
         /// </summary>
